On the manual punch approval page, approving or rejecting always asks the same question about all pending punches of the selected people, however many rows are selected. With nothing selected the user can still confirm, and a request without any record goes out. Selected rows whose id cannot be read are dropped silently.

The confirmation should say how many selected punches will be approved or rejected, and how many will be left out. If nothing can be sent, the user should be told why and no request should be made. What is sent for valid rows must stay the same.

Both handlers open with a DisplayAlert whose text is fixed: all pending punches of the selected people will be approved, or rejected, and does the user want to continue. Nothing in that sentence depends on lstBatidas. The selection is only read after the answer, in a loop over SelectedItems that writes one int per row into transbuf. So the user agrees to something before the code has looked at what it is going to do.

That ordering causes the two other gaps. The loop uses int.TryParse on the BTI_CdiConBatidaRealClassifIt field and has no else branch, so a row that fails to parse simply vanishes from the request. And if SelectedItems is empty the loop does nothing, yet execution carries on to AproveReprove with a buffer that holds only the header. The existing comment in the approve handler says as much.

Take an approval with three rows selected whose ids are 101, 102 and 103. Today the prompt gives the general sentence and, on confirmation, the three ids are written in selection order. With the new behaviour the prompt reads "3 marcações selecionadas serão aprovadas. Deseja prosseguir?" and the same three ids are written in the same order, each with true as the first argument. Only the question differs.

Now take two good rows, 101 and 102, and a third whose id field is an empty text. Today two ids go out and nobody learns about the third. I want the prompt to read "2 marcações selecionadas serão aprovadas. 1 marcação sem identificação válida ficará de fora. Deseja prosseguir?", so the user can go back if that is not what they expect. The request itself still holds 101 and 102.

With no row selected, today the user sees the same general question, can press "Confirmar", and a header-only request is built and passed on. I want a plain notice instead, "Selecione ao menos uma marcação para prosseguir.", with only a "Voltar" button, and the handler to stop there. A third variant is a selection where every id fails to parse; asking the user to select something would be wrong then, so that case gets its own text.

To do this the selection has to be read before the question. I put that in getSelectedBatidas, which returns the parsed ids together with a count of the rows it could not read. The file already deconstructs tuples returned by its async calls, so a tuple fits better than an out parameter. The parsing rule is the present one, the same field and the same TryParse; the only addition is that a failure is counted.

Reading once and keeping the list matters as much as reading early. If I counted rows for the prompt and then looped over SelectedItems again after the await, the number in the question and the ids in the buffer would come from two separate reads, and the selection could in principle differ between them. Writing the kept ids makes the confirmed number and the sent number the same by construction.

The wording goes into confirmAproveReprove, which both handlers share. I considered formatting the text inside each handler, but the singular and plural forms, the left-out sentence and the two notices would then exist twice and could drift apart. It takes tipo with the meaning the handlers already give it when they call AproveReprove, 0 for an approval and 1 for a rejection, instead of a second convention for the same distinction.

Another possible place for the empty check is AproveReprove itself. It receives a finished RPCBuffer and an int, so it would have to inspect the buffer or take another argument, and by then the user would already have confirmed a pointless question. Disabling the buttons when nothing is selected is also conceivable, but it reaches into the page markup and gives no explanation, so I prefer the notice.

I leave the buffer header writes where they are. The two handlers duplicate them, and folding them together is tempting, but it has nothing to do with what the user is told, and their order is something the server probably depends on. The first header int, the two buttons of the question and the title "Aprovação de marcações" also stay, even for rejections, because the title is not what misleads here.

One point deserves a check before release: whether the server gives a request without ids some special meaning, such as acting on everything pending. The current sentence does begin with "Todas as marcações pendentes", but it goes on to limit itself to the selected ones, so I read an empty selection as a mistake and not as a shortcut. If someone does rely on it, it should become an explicit action and not a side effect of forgetting to select.

There is a small shift in timing too. Field access and ToString on each selected row now run before the dialog and not after it, so if a row ever throws there, it does so before the user is asked. That is a better moment for it, and I add no extra handling, since the present loop has none either.

Two comments need attention along with the code. The approve handler says tipo only chooses the success toast, which stops being true once it also picks the prompt wording, and the summary on the reject handler lists the prompt text as a separate difference when it now follows from tipo. The overview at the top should mention the check as well. The page has further constructors in other parts of the class, and they are unaffected: both handlers keep their signatures, and the two additions are private.

A test, if the list and the dialog can be substituted, should pin four selections for both actions: none, one valid row, several valid rows, and a mix of valid and unreadable ids. For the first it should assert that nothing reaches AproveReprove. For the others it should compare the number in the question with the ids written after the header, check the singular "1 marcação selecionada será aprovada." against the plural, and confirm that answering "Voltar" sends nothing. A selection made up only of unreadable ids belongs there too, since it must stop with its own notice.

@@ -4,8 +4,10 @@
  * the selected records. The constructor copies its arguments into a shared view model and starts
  * loading the real punch times. Each time the page appears, initGrid builds a new remote grid, and
  * a hook writes the view model's filter values into it; further pages load through a load-more
- * command. Approve and reject both build one request buffer from the selected rows and send it
- * through AproveReprove, which reloads the grid on success. Row taps and the toolbar open popups
+ * command. Approve and reject first read the selected rows and ask for confirmation with the
+ * number of records affected; with nothing to send they only show a notice. Once confirmed, both
+ * build one request buffer from those rows and send it through AproveReprove, which reloads the
+ * grid on success. Row taps and the toolbar open popups
  * that share the same view model.
  */
 using System;
@@ -210,7 +212,11 @@
 
         private async void OnAproveClick(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("Aprovação de marcações", "Todas as marcações pendentes dos contratados selecionados serão aprovadas. Deseja prosseguir?", "Confirmar", "Voltar");
+            // The selection is read once, before the question, so the number the user confirms is
+            // the number of records sent.
+            var (ids, ignored) = getSelectedBatidas();
+
+            bool answer = await confirmAproveReprove(ids.Count, ignored, 0);
 
             if (answer)
             {
@@ -228,31 +234,27 @@
                 transbuf.writeIntField(false, _viewModel.CdiStatus);  			//cdistatus
 
 
-                var currentListView = lstBatidas;
-
-                // A row whose id field does not parse as an int is skipped without notice; with
-                // nothing selected, only the header is sent.
-                foreach (DictionaryWrapper selectedItem in currentListView.SelectedItems)
-                {
-                    int conBatidaRealClassif;
-
-                    if (int.TryParse(selectedItem["BTI_CdiConBatidaRealClassifIt"].ToString(), out conBatidaRealClassif))
-                    {
-                        transbuf.writeIntField(true, conBatidaRealClassif);
-                    }
-                }
-
-                // Tipo 0 marks an approval; it only chooses which success toast is shown.
+                // Only the ids read before the confirmation are sent; the list is never empty here.
+                foreach (int conBatidaRealClassif in ids)
+                {
+                    transbuf.writeIntField(true, conBatidaRealClassif);
+                }
+
+                // Tipo 0 marks an approval; it chooses the success toast, as it chose the wording
+                // of the confirmation above.
                 AproveReprove(transbuf, 0);            
             }
         }
 
         /// <summary>
-        /// Mirrors OnAproveClick except for the prompt text, the first header int and tipo 1.
+        /// Mirrors OnAproveClick except for the first header int and tipo 1, which also selects the
+        /// rejection wording of the confirmation.
         /// </summary>
         private async void OnReproveClick(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("Aprovação de marcações", "Todas as marcações pendentes dos contratados selecionados serão reprovadas. Deseja prosseguir?", "Confirmar", "Voltar");
+            var (ids, ignored) = getSelectedBatidas();
+
+            bool answer = await confirmAproveReprove(ids.Count, ignored, 1);
 
             if (answer)
             {
@@ -267,19 +269,82 @@
                 transbuf.writeIntField(false, _viewModel.CdiStatus);  			//cdistatus
 
 
-                var currentListView = lstBatidas;
-
-                foreach (DictionaryWrapper selectedItem in currentListView.SelectedItems)
-                {
-                    int conBatidaRealClassif;
-                    if (int.TryParse(selectedItem["BTI_CdiConBatidaRealClassifIt"].ToString(), out conBatidaRealClassif))
-                    {
-                        transbuf.writeIntField(true, conBatidaRealClassif);
-                    }
+                foreach (int conBatidaRealClassif in ids)
+                {
+                    transbuf.writeIntField(true, conBatidaRealClassif);
                 }
 
                 AproveReprove(transbuf, 1);
             }
+        }
+
+        /// <summary>
+        /// Reads the ids of the selected rows, in selection order. A row whose id field does not
+        /// parse as an int cannot be sent; it is left out of the ids and counted in ignored.
+        /// </summary>
+        private (List<int> ids, int ignored) getSelectedBatidas()
+        {
+            var ids = new List<int>();
+            int ignored = 0;
+
+            foreach (DictionaryWrapper selectedItem in lstBatidas.SelectedItems)
+            {
+                int conBatidaRealClassif;
+
+                if (int.TryParse(selectedItem["BTI_CdiConBatidaRealClassifIt"].ToString(), out conBatidaRealClassif))
+                {
+                    ids.Add(conBatidaRealClassif);
+                }
+                else
+                {
+                    ignored++;
+                }
+            }
+
+            return (ids, ignored);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the action, stating how many records it affects and how many
+        /// selected rows are left out. With no record to send, it only shows a notice and returns
+        /// false. Tipo has the same meaning as in AproveReprove: 0 approves, 1 rejects.
+        /// </summary>
+        private async Task<bool> confirmAproveReprove(int selected, int ignored, int tipo)
+        {
+            const string title = "Aprovação de marcações";
+
+            if (selected == 0)
+            {
+                // An empty selection and a selection without any usable id need different advice.
+                string notice = ignored == 0
+                    ? "Selecione ao menos uma marcação para prosseguir."
+                    : "Nenhuma das marcações selecionadas possui identificação válida.";
+
+                await DisplayAlert(title, notice, "Voltar");
+                return false;
+            }
+
+            string message;
+
+            if (selected == 1)
+            {
+                message = "1 marcação selecionada será " + (tipo == 0 ? "aprovada." : "reprovada.");
+            }
+            else
+            {
+                message = selected + " marcações selecionadas serão " + (tipo == 0 ? "aprovadas." : "reprovadas.");
+            }
+
+            if (ignored == 1)
+            {
+                message += " 1 marcação sem identificação válida ficará de fora.";
+            }
+            else if (ignored > 1)
+            {
+                message += " " + ignored + " marcações sem identificação válida ficarão de fora.";
+            }
+
+            return await DisplayAlert(title, message + " Deseja prosseguir?", "Confirmar", "Voltar");
         }
 
         private async void AproveReprove(RPCBuffer buf, int tipo)
